When a display is refused, the program cannot say why. A display that is no longer valid and a healthy display on another vendor's adapter both give the same "Invalid display" error, and the text even labels the refused display as one of ours. Callers should be able to learn which of the two checks failed, both from the error and by asking without triggering one. The error should name the display without the vendor label and, for a foreign adapter, name that adapter. Code that catches ApplicationException, and the existing yes/no answers, must keep working.

Two questions are asked of every display here: is the display itself valid, and does its adapter belong to the vendor. IsMatrox asks them in that order, returning false if Display.IsValid refuses and otherwise returning whatever MatroxAdapter.IsMatrox says about display.Adapter. Both failures come out as the same false, so the knowledge of which question failed is lost at the first return.

Validate makes it worse, because it turns that false into text. It throws an ApplicationException reading "Invalid display: " plus the display, whatever the cause. For a perfectly good display on someone else's adapter, that statement is wrong: the display is valid, it is only not supported. Whoever reads it will probably go looking for a disconnected monitor or a stale handle.

The second flaw is in the name that is printed. The wrapper's constructor validates this, so the object being described is the half-built wrapper, and its ToString is the wrapped display followed by the vendor label in parentheses. The error therefore calls the display one of the vendor's at the moment it has just been refused, possibly for not being one.

Take a display whose string form is DISPLAY2, valid, on an adapter whose string form is Adapter B, which MatroxAdapter.IsMatrox refuses. Today IsMatrox gives false, and wrapping it gives "Invalid display: DISPLAY2" with the vendor label after it. With my change IsMatrox still gives false, GetSupport gives ForeignAdapter, and wrapping gives "Display on an unsupported adapter: DISPLAY2, adapter: Adapter B".

Now take DISPLAY3, which Display.IsValid refuses. Today the text is "Invalid display: DISPLAY3" and again the label. Afterwards GetSupport answers InvalidDisplay and the text is "Invalid display: DISPLAY3" with nothing after it. The opening words stay as they are for this case because they are accurate there; only the label goes.

I want one place that decides, so I put the two checks into a private Inspect that returns a three-valued DisplaySupport. IsMatrox, IsValid, Validate and the new GetSupport all read that one answer. The order stays the same, so an invalid display never has its adapter looked at, which matters because I cannot assume that a dead display has an adapter worth reading.

This also removes an oddity in IsValid. It calls Display.IsValid and then IsMatrox, which calls Display.IsValid once more before touching the adapter. With Inspect the validity check runs once per question. I don't claim a speed gain from that; the benefit is that there is no longer a second copy of the rule that has to agree with the first.

Null needs care, since the entry points differ. IsMatrox throws ArgumentNullException for null, while IsValid hands null straight to Display.IsValid. I know that the attached-display code evaluates MatroxDisplay.IsValid(display) before reading AttachedToDesktop, and it may be leaning on a quiet false there. So the explicit null check lives in GetSupport, which IsMatrox goes through, and Inspect passes null on to Display.IsValid exactly as IsValid does now.

The simplest alternative is to change only the message text. That helps someone reading a log but leaves code having to parse English to tell the cases apart. Another is to let callers run Display.IsValid themselves after a failure, but that repeats the rule outside and asks a second time, when the state may already have moved. Carrying the result of the check that actually failed is more honest, so DisplayRejectedException has a Support property holding that value.

The exception derives from ApplicationException, so any handler written for the present type still catches it. Only code comparing the exact type would notice, and I think that is unlikely. Because it carries an extra value, it also has to write that value in GetObjectData and read it back in its deserialising constructor; otherwise it would lose the reason when it crosses an application domain. I store it as an integer and cast it back.

For the text, Explain needs the display behind the wrapper. I add a small Wrapped property to the private wrapper class and leave ToString alone, because the label is right for a wrapper that has passed and other code may show it. An IMatroxDisplay of some other implementation is named by its own string form, since there is nothing known to unwrap. A null one still joins into the message as empty text.

I keep the wrapper validating itself rather than the display it is given. Display.IsValid sees the same object as before that way, and I don't have to prove that it treats the two alike. That keeps the ordering rule in the constructor: mDisplay is set before validation, and now the rejection text depends on it as well, so the comment there should say so.

A wrapper can also go stale after it is built. Its Valid property works the answer out on each read and stays a plain bool, and its adapter property validates before calling FromAdapter. Neither result changes, but the second now throws with a reason, and passing the wrapper to GetSupport tells whether the display died or its adapter stopped qualifying. The adapter code, which asks IsMatrox before FromDisplay, gets the same yes or no as today and needs no change.

A test should use stub displays for the three outcomes and pin GetSupport against IsMatrox for each, with null throwing from both. It should wrap a display on a foreign adapter, catch ApplicationException, and check the Support value, both names in the text and the absence of the label. It should make a built wrapper go stale and read its adapter, and serialise the exception and confirm that Support survives. How Display.IsValid judges a stub still has to be checked, since it may need a real device behind it.

@@ -4,9 +4,13 @@
  * Matrox when Display.IsValid accepts it and MatroxAdapter.IsMatrox accepts its adapter. The
  * wrapper is checked once when it is built, rechecked on each Valid read, and checked again before
  * it hands out its Matrox adapter. Equality and hashing go to the wrapped display.
+ *
+ * A display that is turned away is told apart by the check it failed: the display itself or its
+ * adapter. GetSupport gives that answer without throwing; DisplayRejectedException carries it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Matrox.PowerDesk.Devices {
 	/// <summary>
@@ -14,6 +18,59 @@
 	/// </summary>
 	public sealed class MatroxDisplay
 	{
+		#region Public types
+		/// <summary>
+		/// The outcome of the two checks a display goes through, in the order they run.
+		/// </summary>
+		public enum DisplaySupport
+		{
+			/// <summary>Both checks passed.</summary>
+			Supported,
+			/// <summary>The display itself is not valid; its adapter was not looked at.</summary>
+			InvalidDisplay,
+			/// <summary>The display is valid, but its adapter is from another vendor.</summary>
+			ForeignAdapter
+		}
+
+		/// <summary>
+		/// Thrown when a display is turned away; Support holds the check it failed.
+		/// </summary>
+		[Serializable]
+		public sealed class DisplayRejectedException : ApplicationException
+		{
+			private const string SupportKey = "DisplaySupport";
+
+			private DisplaySupport mSupport;
+
+			internal DisplayRejectedException(DisplaySupport support, string message)
+				: base(message)
+			{
+				this.mSupport = support;
+			}
+
+			private DisplayRejectedException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				this.mSupport = (DisplaySupport)info.GetInt32(SupportKey);
+			}
+
+			/// <summary>
+			/// The failed check; never Supported.
+			/// </summary>
+			public DisplaySupport Support
+			{
+				get{return this.mSupport;}
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				// Without this the reason would be lost when the exception is serialized.
+				base.GetObjectData(info, context);
+				info.AddValue(SupportKey, (int)this.mSupport);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Only static members are used, so no instance is ever made.
@@ -29,20 +86,26 @@
 		/// </summary>
 		public static bool IsMatrox(IDisplay display)
 		{
+			return GetSupport(display) == DisplaySupport.Supported;
+		}
+
+		/// <summary>
+		/// Throws on null; otherwise tells whether the display is supported and, if it is not,
+		/// which check it failed. A wrapper can be passed too, to learn why it is no longer valid.
+		/// </summary>
+		public static DisplaySupport GetSupport(IDisplay display)
+		{
 			if (display == null)
 			{
 				throw new ArgumentNullException("display");
 			}
-			if (!Display.IsValid(display))
-			{
-				return false;
-			}
-			return MatroxAdapter.IsMatrox(display.Adapter);
+			return Inspect(display);
 		}
 
 		/// <summary>
 		/// Returns the argument itself when it is already an IMatroxDisplay; otherwise wraps it,
-		/// which throws if the display is invalid or not Matrox.
+		/// which throws a DisplayRejectedException holding the failed check if the display is
+		/// turned away.
 		/// </summary>
 		public static IMatroxDisplay FromDisplay(IDisplay display)
 		{
@@ -59,18 +122,53 @@
 
 		internal static bool IsValid(IMatroxDisplay display)
 		{
-			// The && means IsMatrox runs only after Display.IsValid has passed. IsMatrox then runs
-			// that same check again before it looks at the adapter.
-			return Display.IsValid(display) && IsMatrox(display);
+			// Inspect leaves a null display to Display.IsValid, where GetSupport would throw.
+			return Inspect(display) == DisplaySupport.Supported;
 		}
 		internal static void Validate(IMatroxDisplay display)
 		{
-			if (!IsValid(display))
-			{
-				// The message adds the display's ToString; for a wrapper that is the inner display
-				// followed by " (Matrox)".
-				throw new ApplicationException("Invalid display: " + display);
-			}
+			DisplaySupport support = Inspect(display);
+			if (support != DisplaySupport.Supported)
+			{
+				throw new DisplayRejectedException(support, Explain(support, display));
+			}
+		}
+
+		/// <summary>
+		/// The one place where the two checks are made. The adapter is read only after the display
+		/// itself has passed.
+		/// </summary>
+		private static DisplaySupport Inspect(IDisplay display)
+		{
+			if (!Display.IsValid(display))
+			{
+				return DisplaySupport.InvalidDisplay;
+			}
+			if (!MatroxAdapter.IsMatrox(display.Adapter))
+			{
+				return DisplaySupport.ForeignAdapter;
+			}
+			return DisplaySupport.Supported;
+		}
+
+		/// <summary>
+		/// Builds the message for a display that failed the given check.
+		/// </summary>
+		private static string Explain(DisplaySupport support, IMatroxDisplay display)
+		{
+			// A wrapper's ToString adds the vendor label, which would be misleading for a display
+			// that has just been turned away, so the wrapped display is named instead.
+			IMatroxDisplayImpl wrapper = display as IMatroxDisplayImpl;
+			object named = display;
+			if (wrapper != null)
+			{
+				named = wrapper.Wrapped;
+			}
+			if (support == DisplaySupport.ForeignAdapter)
+			{
+				return "Display on an unsupported adapter: " + named + ", adapter: " + display.Adapter;
+			}
+			return "Invalid display: " + named;
 		}
 		#endregion
 
@@ -95,8 +193,19 @@
 				this.mDisplay = display;
 
 				// This runs after mDisplay is set, because validation reads Adapter through this
-				// wrapper's IDisplay members, which read mDisplay.
+				// wrapper's IDisplay members, which read mDisplay. The message of a rejection reads
+				// it too, through Wrapped.
 				MatroxDisplay.Validate(this);
+			}
+			#endregion
+
+			#region Internal properties
+			/// <summary>
+			/// The display behind this wrapper, for messages that must not carry the vendor label.
+			/// </summary>
+			internal IDisplay Wrapped
+			{
+				get{return this.mDisplay;}
 			}
 			#endregion
 
@@ -124,6 +233,7 @@
 			{
 				// This is worked out again on each read, so a wrapper that was valid when built
 				// reads false once its display is no longer valid or no longer Matrox.
+				// GetSupport on the wrapper tells the two cases apart.
 				get{return MatroxDisplay.IsValid(this);}
 			}
 			#endregion
@@ -206,7 +316,7 @@
 				get
 				{
 					// A wrapper whose display has stopped being valid or Matrox throws here before
-					// FromAdapter is called.
+					// FromAdapter is called; the exception's Support says which check it now fails.
 					MatroxDisplay.Validate(this);
 					return Devices.MatroxAdapter.FromAdapter(this.mDisplay.Adapter);
 				}
